The status bar's stats text can run underneath the action buttons. The left side draws the save state and then the stats string at whatever width it has. The buttons are stacked from the right edge. Nothing stops the two from meeting. On a narrow window, or in a screen with many actions, like the room editor with six buttons, the stats text gets painted over by the chips and becomes unreadable.

The stats text should always stop short of the leftmost visible action, with a clear gap. When it is too long, it should be shortened with an ellipsis. When there is no usable room at all, it should not be drawn.

Today `Draw` works in one fixed order. First it paints the background and the separator line. Then it draws the state dot, the `StateText` and, if set, the `StatsText`, moving an `x` cursor rightward. Only after that does it walk `Actions` from last to first, giving each visible button a `Rect` that starts at `_bounds.Right - 16` and moves left by the button width plus 10. The left-side text never learns where the buttons begin. Its width is whatever `theme.Small.MeasureString` says, with no limit. That ordering is the whole cause: the stats string is drawn before the information that would bound it exists.

Take an example. The bar starts at X = 0 and "Saved" measures 40 pixels wide. The cursor then sits at 16 + 16 + 40 + 24 = 96 when the stats are drawn. Say the visible chips together push the leftmost one's left edge to 300, and the stats string measures 250. Today the string spans 96 to 346, so its last 46 pixels lie under the first chip. The chips are drawn afterwards, so they hide that part of the text. The reader sees a stats string cut off mid-glyph with no hint that anything is missing.

The fix is to work out the chip positions before the left side is drawn. I will move the right-to-left loop that sets `btn.Rect` into its own private method. It returns the left edge of the leftmost visible chip, or `_bounds.Right` when no chip is visible. `Draw` calls it right after the separator. The stats text then gets a budget of that edge minus a 16-pixel gap minus the cursor. At the end, `Draw` walks `Actions` again, in the same last-to-first order as before, and draws each visible button at the `Rect` it was just given. The rectangles, spacing and heights come out exactly as they do now. Only when they are computed moves earlier within the same `Draw` call.

I considered two other fixes the code hints at. One is to clip drawing with a scissor rectangle. That needs sprite batch state changes this class does not own, and it still cuts glyphs in half. The other is to push buttons out of the way of the text. But the actions are the interactive part, and callers such as the room editor rely on them sitting in fixed places. Shortening the informational text is the least surprising choice.

Shortening goes through a small static helper that takes the theme, the text and the allowed width. It returns the text unchanged if it fits. Otherwise it tries ever shorter prefixes, trailing spaces trimmed, with "..." appended, and returns the first that fits. If even one character plus the ellipsis does not fit, or the budget is zero or negative, it returns an empty string, and `Draw` skips the `DrawString` call. In the example above, the budget is 300 − 16 − 96 = 188 pixels. The helper drops characters until the shortened string plus "..." measures at most 188, so the text ends at or before x = 284, clear of the chip. With no visible actions, the budget is `_bounds.Right - 16 - x`, so a long stats string also stops 16 pixels short of the bar's right edge instead of running off it.

Edge cases. An empty `StatsText` still skips the whole block, as it does now. Hidden buttons take no space, so they do not move the boundary. Only `Visible` chips count. If the `StateText` alone reaches past the chips, the budget turns negative and the stats are simply left out. I am not truncating `StateText` itself. It holds short fixed words like "Saved", "Unsaved" and "Ready", so it is not the part that grows. The helper measures with `theme.Small`, the same font used to draw the stats, so measuring and drawing agree. The prefix loop is quadratic in string length per frame. That is fine for a one-line bar, since stats strings such as "12 rooms" are short.

Nothing public changes. `StateText`, `StateColor`, `StatsText`, `Actions`, `Layout`, `Update` and `AddAction` keep their signatures and behaviour. Screens that set `StatsText` to a room count or add undo, save and playtest actions need no changes. The note that button rectangles are only assigned while drawing stays true, because the layout method is called from `Draw`. `Update` still sees the previous frame's rectangles, so I will keep that comment with the moved loop.

A test should pin down three things. With a wide bar, the stats text comes back unchanged. With a narrow bar and several actions, the drawn text ends with "..." and its measured right edge stays at least 16 pixels left of the leftmost visible button's `Rect.X`. With a budget smaller than one character plus the ellipsis, nothing is drawn. It should also check that every visible button's `Rect` after `Draw` matches what the old single pass produced for the same bounds and labels.

@@ -35,6 +35,9 @@
         var sep = new Rectangle(_bounds.Left, _bounds.Top, _bounds.Width, 1);
         UiTextures.FillRect(sb, sep, UiTheme.PanelBorder);
 
+        // Right: action chips are placed first so the left-side text knows where it must stop.
+        int actionsLeft = LayoutActions(theme);
+
         // Left: saved state
         int x = _bounds.X + 16;
         int ty = _bounds.Y + (_bounds.Height - theme.Small.LineSpacing) / 2;
@@ -46,11 +49,30 @@
 
         if (!string.IsNullOrEmpty(StatsText))
         {
-            sb.DrawString(theme.Small, StatsText, new Vector2(x, ty), UiTheme.TextDim);
+            // Stats text yields to the action chips: it is shortened with an ellipsis to end
+            // 16px before the leftmost visible chip, and dropped when nothing useful fits.
+            string stats = FitText(theme, StatsText, actionsLeft - 16 - x);
+            if (stats.Length > 0)
+                sb.DrawString(theme.Small, stats, new Vector2(x, ty), UiTheme.TextDim);
         }
 
-        // Right: action chips, laid out right-to-left
+        // Right: draw the chips at the rectangles assigned by LayoutActions.
+        for (int i = Actions.Count - 1; i >= 0; i--)
+        {
+            var btn = Actions[i];
+            if (!btn.Visible) continue;
+            btn.Draw(sb, theme, null);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the visible action chips right-to-left and returns the left edge of the
+    /// leftmost one, or the bar's right edge when no chip is visible.
+    /// </summary>
+    private int LayoutActions(UiTheme theme)
+    {
         int rx = _bounds.Right - 16;
+        int left = _bounds.Right;
         // Walks actions from last to first so the most recently added sits rightmost; hidden
         // buttons are skipped and take no space.
         for (int i = Actions.Count - 1; i >= 0; i--)
@@ -62,9 +84,28 @@
             // Button rectangles are assigned only while drawing, so an Update earlier in a frame
             // sees the previous frame's position, and whatever Rect held before the first Draw.
             btn.Rect = new Rectangle(rx - w, _bounds.Y + 6, w, h);
-            btn.Draw(sb, theme, null);
+            left = rx - w;
             rx -= w + 10;
         }
+        return left;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="text"/> unchanged if it fits in <paramref name="maxWidth"/> using
+    /// the small font, otherwise the longest prefix followed by "..." that fits, or an empty
+    /// string when not even one character plus the ellipsis fits.
+    /// </summary>
+    private static string FitText(UiTheme theme, string text, int maxWidth)
+    {
+        if (maxWidth <= 0) return "";
+        if (theme.Small.MeasureString(text).X <= maxWidth) return text;
+        const string ellipsis = "...";
+        for (int len = text.Length - 1; len > 0; len--)
+        {
+            string candidate = text.Substring(0, len).TrimEnd() + ellipsis;
+            if (theme.Small.MeasureString(candidate).X <= maxWidth) return candidate;
+        }
+        return "";
     }
 
     public CreatorButton AddAction(string label, System.Action onClick, string tooltip = null)
